ShowAll and HideAll on the overlay collection only reach the items present at that moment, and only if a display engine is attached. An overlay inserted after HideAll ignores the call, and a HideAll made before the engine arrives is lost without any sign. Callers who want overlays to stay hidden must repeat the call after every insertion and after attaching the engine.

Let callers opt in to having the most recent of these calls carry over to overlays that are inserted, swapped in or given an engine later. Without opting in, visibility must behave as it does today.

ShowAll and HideAll both delegate to SetAllVisible, which checks whether DisplayEngine is null, and only if it is not does it take the lock and loop over the items setting Visible. Nothing about the call survives the loop. The collection has one private field, the engine reference, so there is no place where the caller's intent could be kept.

That creates two gaps. The first is timing against the engine: with none attached, HideAll returns having done nothing, and attaching an engine later does not make up for it. The second is timing against the items: an overlay inserted after HideAll receives the engine and nothing else, so it keeps whatever visibility it came with. The first gap can arise in practice, because the overlay viewer constructs the collection and assigns its engine in separate statements.

The need is for the collection to remember the last request and apply it wherever an item meets an engine. I don't want that to become the default. A caller today may call HideAll and then insert an overlay precisely so that it alone is shown, and that must go on working. So this is an opt-in property, RememberVisibility, which starts as false. It lives on the class and not on IOverlayItemCollection, since extending the interface would probably oblige other implementers to follow.

The remembered request needs three states: show, hide, and nothing asked yet. A plain bool would force me to pick a meaning for the period before the first call, and merely opting in would then start altering items. A nullable bool says it directly, with null meaning that there is nothing to apply. An overlay inserted after opting in but before any ShowAll or HideAll is therefore left alone.

For applying it, ConnectDisplayEngine is the natural spot. By the collection's own description, items receive the engine on insertion, on replacing another item, and when the collection's engine is set, and this helper is what hands the engine over. Putting the visibility step there covers all three routes at once. The alternative is to repeat it in each override and in the engine setter, which leaves three places to keep in agreement. Order matters inside the helper: the engine goes first and Visible second, because the existing loop only sets Visible when an engine is there.

The same reasoning gives the guard. ConnectDisplayEngine can also run with a null engine, either because the collection's engine is being cleared or because an item is inserted early. In that case it should pass the null on and leave Visible untouched. The request stays stored, so the item picks it up when an engine finally arrives. I read the stored value into a local before testing it, so that another thread switching the option off between the test and the use cannot cause an exception.

SetAllVisible has to record the request before it considers the engine, otherwise the early call would still be lost. That means taking the lock outside the engine check instead of inside it. The loop remains under SyncRoot as now, and the recording falls under the same lock, so two competing ShowAll and HideAll calls cannot leave the stored request disagreeing with what the items were last given. The cost is that a call with no engine now takes the lock briefly where it previously did not, which seems acceptable for a collection that is synchronized anyway.

Take a collection with no engine and one overlay whose Visible is true. HideAll is called, then an engine is attached. Under the present lines the null check skips everything, the overlay gets its engine, and Visible is still true. With the option on, HideAll stores false and touches no item; attaching the engine then sets the overlay's Visible to false. With the option off nothing is stored, and the result is true, as at present.

For the second gap, start with an engine attached and call HideAll, then insert an overlay whose Visible is true. Today it stays true, because insertion only hands over the engine. With the option on, the stored false is applied straight after the engine and the overlay ends up hidden. If ShowAll had been the latest call, an overlay arriving with Visible false would be turned on instead, which is the symmetrical outcome and worth stating in the property's documentation.

The option's own edges need settling. Only calls made while it is on are remembered, so switching it on never revives an older HideAll that the caller has forgotten. Switching it off clears the stored request, so switching it on again starts clean. Neither assignment changes the visibility of current items. Replacing an item with itself already skips the connecting step according to the comment there, so such an item keeps its visibility as well as its engine, and I extend that comment to say so.

One consequence deserves an explicit comment. If a caller uses HideAll, then shows a single overlay through its own Visible, and later a different engine is attached, the stored request is applied again and that overlay is hidden. Avoiding this would mean tracking, per item, whether the request had already been delivered, which is a lot of bookkeeping for a rare sequence in an optional mode. I accept it and note it beside the engine setter.

Tests with a simple fake overlay should pin both examples above with the option on and off. They should also cover a replacement after HideAll, an insertion before any call, a HideAll made before opting in, and switching the option off between HideAll and an insertion; in the last three the overlay's Visible must not be touched. A final check is that setting the engine to null never writes Visible. The fake should record the order of its assignments, so that the engine arriving before the visibility is verified too.

@@ -2,7 +2,8 @@
  * Holds overlay items in a synchronized collection and keeps each item's DisplayEngine equal to
  * the collection's engine. Items receive the engine when they are inserted or replace another, and
  * it is set to null when they are removed, replaced or cleared. Setting the collection's engine
- * pushes it to every current item.
+ * pushes it to every current item. When RememberVisibility is on, the last ShowAll or HideAll call
+ * is also applied to each item as it receives an engine.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,43 @@
 {
 	public class OverlayItemCollection : SynchronizedObjectCollection<IOverlayItem>, IOverlayItemCollection
 	{
+		#region public properties...
+		/// <summary>
+		/// Gets or sets whether the last ShowAll or HideAll call is remembered. While this is true,
+		/// the call also takes effect on items that are inserted or swapped in later, and a call
+		/// made while no engine is attached takes effect once one is. Only calls made while this is
+		/// true are remembered, and setting it to false forgets the last one. Setting it does not
+		/// change the visibility of current items. The default is false.
+		/// </summary>
+		public bool RememberVisibility
+		{
+			get { return _rememberVisibility; }
+			set
+			{
+				lock (SyncRoot)
+				{
+					_rememberVisibility = value;
+					if (!value)
+						_requestedVisible = null;
+				}
+			}
+		}
+		#endregion
+
 		#region public methods...
+		/// <summary>
+		/// Makes every current item visible if an engine is attached. Later items and a later
+		/// engine are only affected when RememberVisibility is true.
+		/// </summary>
 		public void ShowAll()
 		{
 			SetAllVisible(true);
 		}
 
+		/// <summary>
+		/// Hides every current item if an engine is attached. Later items and a later engine are
+		/// only affected when RememberVisibility is true.
+		/// </summary>
 		public void HideAll()
 		{
 			SetAllVisible(false);
@@ -47,6 +79,10 @@
 
 		#region private fields...
 		DisplayEngine _displayEngine = null;
+		bool _rememberVisibility = false;
+
+		// The remembered ShowAll (true) or HideAll (false) call, or null when there is none.
+		bool? _requestedVisible = null;
 		#endregion
 
 		#region internal methods & properties(accessible to other assemblies but not part of IOverlayItemCollection)...
@@ -65,7 +101,8 @@
 			set
 			{
 				// Assigning the same engine does nothing. Assigning null disconnects every current
-				// item.
+				// item. Attaching an engine also applies a remembered ShowAll or HideAll call, even
+				// to items whose Visible was set separately since that call.
 				if (value == _displayEngine)
 					return;
 
@@ -94,7 +131,8 @@
 
 		/// <summary>
 		/// The new item is connected before the swap, and OnItemReplaced disconnects the old one
-		/// after it. Replacing an item with itself skips both steps, so it keeps its engine.
+		/// after it. Replacing an item with itself skips both steps, so it keeps its engine and its
+		/// visibility.
 		/// </summary>
 		protected override void OnReplaceItem(IOverlayItem oldItem, IOverlayItem newItem)
 		{
@@ -131,9 +169,19 @@
 		#endregion
 
 		#region private methods...
+		/// <summary>
+		/// Hands the engine to the item, then applies the remembered ShowAll or HideAll call, if
+		/// any. Visible is left alone while there is no engine, as in SetAllVisible.
+		/// </summary>
 		private void ConnectDisplayEngine(IOverlayItem item)
 		{
 			item.DisplayEngine = _displayEngine;
+
+			bool? requestedVisible = _requestedVisible;
+			if (_displayEngine != null && requestedVisible.HasValue)
+			{
+				item.Visible = requestedVisible.Value;
+			}
 		}
 
 		private void DisconnectDisplayEngine(IOverlayItem item)
@@ -142,14 +190,18 @@
 		}
 
 		/// <summary>
-		/// Does nothing while no engine is attached. The loop runs under SyncRoot so that the list
-		/// cannot change during enumeration.
+		/// Records the call when RememberVisibility is true. No item is touched while no engine is
+		/// attached. Both steps run under SyncRoot so that the list cannot change during
+		/// enumeration and the recorded call matches what the items were given.
 		/// </summary>
 		private void SetAllVisible(bool visible)
 		{
-			if (DisplayEngine != null)
-			{
-				lock (SyncRoot)
+			lock (SyncRoot)
+			{
+				if (_rememberVisibility)
+					_requestedVisible = visible;
+
+				if (DisplayEngine != null)
 				{
 					foreach (IOverlayItem item in this.Items)
 					{
